When someone searches course attendance attachments with a from value above its to value, such as a file size from 5000 to 100, the search model accepts it as valid. Nothing tells the user the filter is backwards. Each reversed numeric range should be reported as a validation error on its two fields. Open-ended and equal ranges must stay valid.

The search model carries four numeric pairs, EntryID, CourseAttendanceFK, FileSize and AttachmentType, each as a nullable _1 and _2. The suffixes probably mean lower and upper bound, since the text filters have only a _1. No rule on this class relates the two halves of a pair, so a reversed one binds cleanly and probably ends up as a search that matches nothing. The user then cannot tell a mistyped filter from a genuine absence of attachments.

I want the class to implement IValidatableObject, because the default MVC binder calls it once the individual values have bound, and DataAnnotations is already imported here. Attributes on the properties suit this less: the declarations beside the class header sit under REPEAT, with a comment saying they are built in CourseAttendanceAttachmentModel.cs, so attributes placed there would probably never be compiled. Silently swapping the bounds is another option, but it guesses at intent and hides a typo. The constructor and Search() also live in that model file, and I leave both alone: code that calls Search() directly gets the same string as before.

With FileSize_1 = 5000 and FileSize_2 = 100, this class raises no objection today. Afterwards Validate yields one result reading "FileSize_1 must not be greater than FileSize_2.", carrying both member names, so MVC can mark both inputs. With FileSize_1 = 100 and FileSize_2 missing, the nullable comparison is false and nothing is yielded, so one-sided filters need no separate HasValue checks. Equal bounds pass too, since only a strictly greater first value counts as reversed. Several reversed pairs in one request each give their own result.

The visible consequence is in ModelState: an action that checks IsValid will now take its invalid branch for a reversed range, and UpdateModel would throw for one. An action that never checks carries on as it does now, so whether the search page shows the message still has to be checked in its controller and view. MVC runs this check only when the properties themselves are valid, so a non-numeric size is still reported alone. A test should call Validate for each of the four pairs reversed and assert the message and both member names, then cover equal bounds, a missing bound on either side, an empty model, and two reversed pairs together.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -10,7 +11,7 @@
 namespace ErpWeb.Services.Models
 {
     [Bind(Exclude = "SysDataSP")]
-    public partial class CourseAttendanceAttachment_Search
+    public partial class CourseAttendanceAttachment_Search : IValidatableObject
     {
         #if REPEAT // built in CourseAttendanceAttachmentModel.cs
         public int? EntryID_1 { get; set; } public int? EntryID_2 { get; set; } public int? CourseAttendanceFK_1 { get; set; } public int? CourseAttendanceFK_2 { get; set; } public string Filename_1 { get; set; } public int? FileSize_1 { get; set; } public int? FileSize_2 { get; set; } public string MimeType_1 { get; set; } public string Notes_1 { get; set; } public int? AttachmentType_1 { get; set; } public int? AttachmentType_2 { get; set; } public string SysRef_1 { get; set; } public string Blob_1 { get; set; } public string SortBy { get; set; }
@@ -18,6 +19,28 @@
         private string _SysDataSP = "sys_CourseAttendanceAttachment";
         [JsonIgnore]
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
+
+        // Called by MVC after binding: reports every range whose lower bound lies above its upper bound.
+        // A comparison with a missing bound is false, so open-ended ranges stay valid.
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (EntryID_1 > EntryID_2) {
+                yield return ReversedRange("EntryID_1", "EntryID_2");
+            }
+            if (CourseAttendanceFK_1 > CourseAttendanceFK_2) {
+                yield return ReversedRange("CourseAttendanceFK_1", "CourseAttendanceFK_2");
+            }
+            if (FileSize_1 > FileSize_2) {
+                yield return ReversedRange("FileSize_1", "FileSize_2");
+            }
+            if (AttachmentType_1 > AttachmentType_2) {
+                yield return ReversedRange("AttachmentType_1", "AttachmentType_2");
+            }
+        }
+
+        // Names both fields, so the error shows up at each end of the range.
+        private static ValidationResult ReversedRange(string lower, string upper) {
+            return new ValidationResult(lower + " must not be greater than " + upper + ".", new[] { lower, upper });
+        }
 
         #if REPEAT // built in CourseAttendanceAttachmentModel.cs
         public string Search() {
